When the server's stage list names stages that the local stage table does not hold, those stages are only written to the log. The code that asked for the list gets the same plain completion as when everything matched, so it cannot tell the player that game data is out of date, or explain why an area looks short.

Callers should be able to opt in to learning which stages were left out, and in which area, by the time completion is signalled. Callers that do not ask must see no difference, and the log message stays.

The completion handler walks every area in the response and looks each stage up with `LANRIVEX.Tables.StageData.Get`. When that returns null it writes "no stage:" plus the id through `TriLogger.LogE` and moves on with `continue`, so the stage ends up in neither stage map. That is a sensible way to survive a server that is ahead of the client's tables, but it loses information: the only trace is a log line, which no calling code can act on.

The constructor offers two ways to hear back, `OnCompleteCallback` and `onError`. The first is a bare `System.Action` with no argument, and the second concerns a failed request. A response with unknown stages is a success as far as the request goes, so neither says anything about it. A quest screen or a login step that wants to suggest a data update would have to work out the gap by itself, and the two stage maps passed to `UpdateActiveStages` do not show which ids went missing.

I want a third optional callback, `onStagesSkipped`, as the last constructor parameter with a null default. Its argument is a `Dictionary<byte, List<ushort>>`: area id to the stage ids that were skipped there. The key is the area id cast to byte and the values are cast to ushort, which are the same key types the existing area and stage maps use, so a caller can match the result against them without converting anything. A flat list would be simpler, but a screen that shows stages under areas needs to know where the hole is.

Turning this into an error would be wrong. Sending unknown stages through `onError` would make callers treat a usable list as a failure. Giving `OnCompleteCallback` an argument would break everyone who passes a parameterless method or lambda. A public property on the request object is another possibility, but then the completion lambda needs a reference to the request it was passed to, which may not be assigned yet if the response ever arrives during construction. A callback avoids that question.

The parameter position matters for compatibility. The login task passes two arguments, the quest task passes three with an explicit null for the error callback, and the quest list controller and a test pass lambdas for completion. With an optional fourth parameter all of those still bind as they do now. A separate overload taking a different delegate in third place could make that explicit null ambiguous, so I stay with one constructor.

Take area 3 with stages 101, 102 and 103, where the local table lacks 102. Today 102 is logged, left out of both stage maps, and the caller merely hears that the request completed. With the callback supplied, the log line is the same and 102 is still left out, but the caller also receives a dictionary with the single key 3 and a list holding 102. If the local table knows all three, the dictionary is empty and the callback is not run at all, so receiving it always means something was skipped.

Repeats need a decision. The handler already expects that an area id can occur more than once and still reads the stages of the later ones. I therefore look up the list for the area id first and create it only if there is none, so both occurrences feed the same entry. A missing stage named twice within one area goes into the list once; the log still records each occurrence, as it does now. The same missing stage under two different areas appears under both, because that is what the server said.

Order is the other point. The report goes out after `G.UserInfo.UpdateActiveStages` and before the `_OnComplete` check. A caller can then remember the skipped ids in the first callback and use them when completion arrives, with the user info already updated in both. The cost is that an exception thrown inside the new callback keeps completion from being signalled, but that can only affect a caller that opts in. Collecting happens whether or not a callback is set; it costs one empty dictionary in the normal case and saves a second condition in the loop.

A test should pin a response with one unknown stage: the callback runs once, before completion, with the right area key and id. A second should check that it stays silent when every stage is known, and a third that a repeated area id gives one merged entry. A run without the callback should complete as before. How the test setup supplies a response and a stage table that disagree still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the active areas and stages from the server. It indexes them by id, together with each
  * stage's user status, and passes the three maps to the user info. The area table is loaded first
- * if needed, and the optional callbacks are stored before dispatch.
+ * if needed, and the optional callbacks are stored before dispatch. Stages that the server lists but
+ * the local stage table lacks can be reported to the caller, grouped by area.
  */
 using LANRIVEX;
 using LANRIVEX.Api;
@@ -12,7 +13,17 @@
   System.Action _OnComplete = null;
   System.Action<LANRIVEX.Api.ApiBase> _OnError = null;
     
-  public RequestStageList(LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenId, System.Action OnCompleteCallback, System.Action<LANRIVEX.Api.ApiBase> onError = null)
+  // Receives the ids of the skipped stages, keyed by area id.
+  System.Action<Dictionary<byte, List<ushort>>> _OnStagesSkipped = null;
+
+  // onStagesSkipped is optional. It runs when the response lists stages that the local stage table
+  // does not hold, after the user info is updated and before OnCompleteCallback. It does not run
+  // when every stage is known.
+  public RequestStageList( LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenId
+                         , System.Action OnCompleteCallback
+                         , System.Action<LANRIVEX.Api.ApiBase> onError = null
+                         , System.Action<Dictionary<byte, List<ushort>>> onStagesSkipped = null
+                         )
   {
     // The area table is loaded from CSV only when none is held yet.
     if (G.areaParamHolder == null)
@@ -26,6 +37,7 @@
                   );
     _OnComplete = OnCompleteCallback;
     _OnError = onError;
+    _OnStagesSkipped = onStagesSkipped;
     WebRequestManager.WebRequest(api);
   }
 
@@ -37,6 +49,9 @@
     var actives = new Dictionary<ushort, ActiveMasterStage>();
     var activeMasterAreas = new Dictionary<byte, ActiveMasterArea>();
     var statuses = new Dictionary<ushort, eSTAGE_USERSTATUS>();
+    // Stages without local data, keyed by area id like the area map. It stays empty when every
+    // stage is known.
+    var skippedStages = new Dictionary<byte, List<ushort>>();
     foreach (var activeMasterArea in api.ApiResponse.Value.ActiveMasterAreas)
     {
       // For a repeated area id, the first area is kept and later ones are ignored, though their
@@ -47,12 +62,25 @@
       }
       foreach (var activeMasterStage in activeMasterArea.ActiveMasterStages)
       {
-            // Stages missing from the local stage table are logged and left out of both stage
-            // maps.
+            // Stages missing from the local stage table are logged, left out of both stage maps
+            // and remembered for the skipped stages callback.
             var stageData = LANRIVEX.Tables.StageData.Get((ushort)activeMasterStage.Id);
             if (stageData == null)
             {
                 TriLogger.LogE("no stage:" + activeMasterStage.Id);
+
+                // A repeated area id adds to the list of its first occurrence.
+                List<ushort> skippedInArea;
+                if (!skippedStages.TryGetValue((byte)activeMasterArea.Id, out skippedInArea))
+                {
+                    skippedInArea = new List<ushort>();
+                    skippedStages.Add((byte)activeMasterArea.Id, skippedInArea);
+                }
+                // Each stage is listed once per area, however often the response names it.
+                if (!skippedInArea.Contains((ushort)activeMasterStage.Id))
+                {
+                    skippedInArea.Add((ushort)activeMasterStage.Id);
+                }
                 continue;
             }
 
@@ -64,6 +92,12 @@
     }
     // All three maps are handed over together, after every area has been read.
     G.UserInfo.UpdateActiveStages(statuses, actives, activeMasterAreas);
+
+    // Reported before completion, so the caller already knows the gaps when it goes on.
+    if (_OnStagesSkipped != null && skippedStages.Count > 0)
+    {
+      _OnStagesSkipped.Invoke(skippedStages);
+    }
 
     if (_OnComplete != null)
     {
